The rank-band test checks only some sections of the multi-section bands. Bronze's third section (200 up to the appended 300) and the legend band's first section (1000 to 1100) are never checked, and neither is the edge just below the next band. The test should cover them.

The qualifying segment test parses seven bands. Bronze is [1,100,200] with 300 appended, and legend is [1000,1100] with int.MaxValue appended. The test then checks GetSegment at 150, 1, 300, 0 and 5000. From the bronze band that covers section 2 (index 2) and section 1 (index 3). From the legend band it covers only section 2, which runs from 1100 to int.MaxValue. It never checks a value in bronze's last section, the one closed by the value appended from the next band. It never checks legend's lower section either. So the countdown of tiers is pinned only for the first two bronze sections and for the top legend section.

I am not writing a separate test for these values. Two short groups inside the existing test are enough, one after the bronze checks and one after the legend checks. Both groups read the same parsed data, and the comments there already explain the closing rule and the index order.

The new values come straight from the bands and the stated rules. GetSegment(250) lies between 200 and 300, so it is section 3 of bronze. Counting down from 3 gives index 1, and the rate is (250-200)/(300-200) = 0.5. GetSegment(299) is the upper edge: it must still be bronze, since 300 already gives segment 2. In the legend band, GetSegment(1050) is section 1. With two sections that makes it index 2, and the rate is (1050-1000)/(1100-1000) = 0.5. GetSegment(1000) starts the legend band. GetSegment(999) falls in the 900 band, which 1000 closes, so it gives segment 6. All the lower bounds seen so far are inclusive: 1 gives index 3, and 300 gives segment 2. That agrees with 1000 being legend and 299 being bronze.

Today nothing checks 250 or 1050. After this change, 250 must give segment 1, section 3, index 1 and rate 0.5, and 1050 must give LEGEND, section 1, index 2 and rate 0.5. No existing assertion changes. The test still resets the engine loop at its start and end as before.

@@ -210,6 +210,14 @@
         Assert.Equal(0.5f, q.GetScoreRate(bronze));
         Assert.Equal(3, q.GetSegment(1).index);
         Assert.Equal(0f, q.GetScoreRate(q.GetSegment(1)));
+        // 250 lies in bronze's third and last section, 200 up to the appended 300, so its index
+        // is 1 and its rate (250-200)/(300-200) = 0.5. 299 is still bronze; 300 is not.
+        QualifyingRankData bronzeTop = q.GetSegment(250);
+        Assert.Equal((Segment)1, bronzeTop.segment);
+        Assert.Equal(3, bronzeTop.section);
+        Assert.Equal(1, bronzeTop.index);
+        Assert.Equal(0.5f, q.GetScoreRate(bronzeTop));
+        Assert.Equal((Segment)1, q.GetSegment(299).segment);
         // 300 starts the second band, and 0 lies below every band, giving NONE.
         Assert.Equal((Segment)2, q.GetSegment(300).segment);
         Assert.Equal(Segment.NONE, q.GetSegment(0).segment);
@@ -220,6 +228,15 @@
         Assert.Equal(Segment.LEGEND, legend.segment);
         Assert.Equal(1, legend.index);
         Assert.Equal(0f, q.GetScoreRate(legend));
+        // 1050 lies in the legend band's first section, 1000 up to 1100: index 2, rate 0.5.
+        // 1000 starts the legend band, and 999 still belongs to the band it closes.
+        QualifyingRankData legendLow = q.GetSegment(1050);
+        Assert.Equal(Segment.LEGEND, legendLow.segment);
+        Assert.Equal(1, legendLow.section);
+        Assert.Equal(2, legendLow.index);
+        Assert.Equal(0.5f, q.GetScoreRate(legendLow));
+        Assert.Equal(Segment.LEGEND, q.GetSegment(1000).segment);
+        Assert.Equal((Segment)6, q.GetSegment(999).segment);
         // The rate for this hand-built value comes out at exactly 1, clamped rather than above it.
         Assert.Equal(1f, q.GetScoreRate(new QualifyingRankData(1, 1, 250, 3)));
 
